A bullet that never touches anything never goes away. It keeps moving forward and keeps spawning trail sprites for as long as the scene runs. A shot fired into open sky or off the level piles up objects with no end. Designers need a way to give a projectile type a maximum flight time. When that time runs out, the bullet should be removed. A per-projectile choice should decide whether it explodes on the way out, so a rocket can detonate at the end of its range. Existing prefabs must keep behaving exactly as they do now.

At present the only ways a projectile ends are the paths into DestroyProjectile. Those are the ray check in Update and the branches of OnTriggerEnter. Both need contact with some collider. FixedUpdate translates the bullet by speed every physics step with no limit. The header already says trail sprites are spawned for the bullet's whole life, and SpawnTail restarts itself every spawnDelay with no exit condition. So a miss creates a projectile that lives forever and a tail object every spawnDelay seconds, again forever. With multiplyTrigger set it is worse. Character and prop hits never remove the bullet, so even a bullet fired into a crowd only ends at a wall-type hit.

I want a serialized lifeTime in seconds. A value of zero or less means "never expire", so every existing prefab and the test helper that builds shots by field values keep today's behaviour without touching anything. I also want a serialized explodeOnExpire bool. When it is off, the expired bullet just disappears. When it is on, it ends like a wall hit, so an explosive round detonates at the end of its range.

For the mechanism I follow the file's own pattern. Start already launches coroutines for delayed behaviour (SpawnTailDelay, SpriteActivate), so a third coroutine that waits lifeTime and then ends the bullet fits in. It is started only when lifeTime > 0. I considered limiting by distance, since speed is a per-step amount and distance would be easy to add up in FixedUpdate. But every other delay in this class is expressed in seconds with WaitForSeconds, and time is what designers already tune here. WaitForSeconds is scaled time, and the physics steps that drive FixedUpdate also follow the time scale, so the range in units stays the same under slow motion.

The exploding path calls DestroyProjectile(true) rather than duplicating the Instantiate. That keeps the exploded guard in one place. If a hit already exploded the bullet in the same frame, no second explosion appears. Passing true matters. DestroyProjectile only destroys a multiplyTrigger bullet when destroyed is true, and expiry must remove the bullet regardless of multiplyTrigger. The non-exploding path calls Destroy(this.gameObject) directly, because going through DestroyProjectile would spawn the explosion whenever hasExplode is set. I word the doc comments so that explodeOnExpire only has a visible effect together with hasExplode.

For edge cases, suppose the bullet hits something before lifeTime. Destroy stops all its coroutines with the object, so the expiry coroutine never fires on a dead object. SpawnTail also stops then, which is why removing the object is enough to end the trail; SpawnTail itself needs no change. A negative lifeTime is treated like zero because the guard is a strict greater-than. A very small positive value makes the bullet vanish almost immediately, which is the designer's choice.

Here is an example. Take a bullet with speed 0.5 and the default 0.02 s physics step. Today it travels 25 units per second indefinitely and never ends if it misses. With lifeTime 2 it covers about 50 units over roughly 100 physics steps and is then removed. With hasExplode and explodeOnExpire set, the explosion prefab is spawned at that final position. With lifeTime left at 0, the same bullet behaves exactly as before.

Comments need care. The file header says every hit ends in DestroyProjectile and that trails spawn for the bullet's whole life. Both remain true, but the header should mention that a lifetime can now end the bullet without a hit. I add that sentence there and document the two new fields in the existing summary style.

A test should pin down four things. A shot with lifeTime 0 is still alive after a long wait. A shot with a positive lifeTime and no hit is gone shortly after that time. A multiplyTrigger shot is also removed on expiry. An exploding shot with explodeOnExpire spawns exactly one explosion, while one without the flag spawns none.

@@ -3,6 +3,8 @@
  * unit ahead with a ray for solid geometry, and OnTriggerEnter handles contact with characters,
  * props and walls. Every hit ends in DestroyProjectile, which spawns an optional explosion once
  * and removes the bullet. Trail sprites are spawned repeatedly for the bullet's whole life.
+ * A bullet given a positive lifeTime also removes itself once that time runs out, with or
+ * without its explosion depending on explodeOnExpire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     [SerializeField] private float spawnDelay;
     [SerializeField] private float beforeSpawnDelay;
     [SerializeField] private float beforeSpriteDelay;
+    /// <summary>
+    /// Seconds the bullet may fly before it removes itself. Zero or less means it never expires
+    /// and only a hit can end it.
+    /// </summary>
+    [SerializeField] private float lifeTime;
+    /// <summary>
+    /// When set, a bullet that runs out of lifeTime ends like a wall hit, so it spawns its
+    /// explosion if hasExplode is set. Otherwise it simply disappears.
+    /// </summary>
+    [SerializeField] private bool explodeOnExpire;
     [SerializeField] private SpriteRenderer sprite;
     [SerializeField] private LayerMask solidMask;
     [SerializeField] private GameObject bulletImpact;
@@ -48,6 +60,10 @@
     void Start()
     {
         StartCoroutine(SpawnTailDelay());
+        if(lifeTime > 0)
+        {
+            StartCoroutine(ExpireAfterLifeTime());
+        }
         if(lateSpriteActivate)
         {
             sprite.enabled = false;
@@ -69,6 +85,23 @@
         {
             yield return new WaitForSeconds(beforeSpriteDelay);
             sprite.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes a bullet that is still flying after lifeTime seconds. The removal ignores
+    /// multiplyTrigger, since a bullet that passes through characters must still end.
+    /// </summary>
+    private IEnumerator ExpireAfterLifeTime()
+    {
+        yield return new WaitForSeconds(lifeTime);
+        if(explodeOnExpire)
+        {
+            StartCoroutine(DestroyProjectile(true));
+        }
+        else
+        {
+            Destroy(this.gameObject);
         }
     }
 
